The timed blocker wobbles before each switch, but the wobble is equally strong from its first frame to its last. It tells the player that a switch is coming, not how close it is. Let whoever sets up a blocker have the wobble start weaker and build to its full strength at the switch. Blockers that do not ask for this must behave as they do today.

At present a strength is drawn from `_shakeStrength` when time passes the start of a shake window, and every frame until the phase ends uses that same `_strength` as the limit for both `Random.Range` calls. The only use of `now` after the draw is the early return before the window opens. Once the window is open, the distance to `phaseEnd` has no influence, so a frame just after the warning begins looks like one just before the switch.

What I want is a starting level that rises to the drawn strength over the window. I make it a share of the drawn strength rather than a second range in degrees: the strength is random per shake, and a separately drawn start could come out above the end. A share always stays at or below it once clamped to 0..1. A plain on/off flag would also work, but it would force every growing shake to begin from nothing, which can hide the start of the warning. The share becomes a last constructor parameter with a default of 1, so calls that pass the six present arguments keep their meaning in source. If anything builds this class through reflection, that still has to be checked.

Take a safe time of 2, a block time of 3 and a shake time of 0.5, with a drawn strength of 10. Today the tilt limit is 10 degrees at 1.5, at 1.75 and right up to 2. With a share of 0.2 it is 2 degrees at 1.5, 6 at 1.75, and it approaches 10 towards 2. The blocking phase ends at the cycle length of 5, so its window opens at 4.5 and 4.75 gives 6 as well. With the default share of 1, the interpolation runs from 1 to 1 and the limit stays 10 throughout.

The edge case to watch is a shake time of zero, where the window has no length and a hand-written division would be unsafe. `Mathf.InverseLerp` returns 0 for equal ends, so the result is the starting strength instead of an invalid number. If the shake time is longer than the phase, the window nominally opens before the phase does; the shake then joins the growth partway and still reaches full strength at the switch. The drawn `_strength` itself has to stay untouched, because scaling it in place would compound frame after frame. The scaled value is therefore a local one.

Tests should pin the limit at the start, middle and end of both windows for a share below 1, and check that omitting the share leaves the limit equal to the drawn strength. The number of random tilt draws per shaking frame stays at two, so a seeded run with the default share should give the same tilts as now.

@@ -22,18 +22,25 @@
         private readonly GameObject _safePrefab;
         private readonly float _shakeTime;
         private readonly RangeFloat _shakeStrength;
+        private readonly float _shakeStartShare;
         private Transform _blockingInstance;
         private Transform _safeInstance;
         private float _strength;
 
+        /// <summary>
+        /// The shake start share, from 0 to 1, is the part of the drawn strength that a shake begins
+        /// with. The shake grows from there to the full strength at the switch; with 1 it has the
+        /// full strength all the time.
+        /// </summary>
         public MapElementBlockerTimed(GameObject blockingPrefab, GameObject safePrefab, float safeTime, float blockTime,
-            float shakeTime, RangeFloat shakeStrength)
+            float shakeTime, RangeFloat shakeStrength, float shakeStartShare = 1f)
             : base(null, safeTime, blockTime)
         {
             _blockingPrefab = blockingPrefab;
             _safePrefab = safePrefab;
             _shakeTime = shakeTime;
             _shakeStrength = shakeStrength;
+            _shakeStartShare = Mathf.Clamp01(shakeStartShare);
         }
 
         public override bool IsWalkable
@@ -89,10 +96,23 @@
                 _strength = UnityUtils.RandomBetween(_shakeStrength);
 
             float phaseEnd = IsDangerous ? cycle : _safeTime;
-            if (now < phaseEnd - _shakeTime)
+            float shakeStart = phaseEnd - _shakeTime;
+            if (now < shakeStart)
                 return;
             Transform shown = IsDangerous ? _blockingInstance : _safeInstance;
-            shown.rotation = Quaternion.Euler(Random.Range(-_strength, _strength), 0, Random.Range(-_strength, _strength));
+            float strength = GetStrengthAt(now, shakeStart, phaseEnd);
+            shown.rotation = Quaternion.Euler(Random.Range(-strength, strength), 0, Random.Range(-strength, strength));
+        }
+
+        /// <summary>
+        /// The drawn strength, scaled by how far the shake window has run. With the start share 0.2
+        /// and a drawn strength of 10, the tilt limit is 2 at the start, 6 halfway and 10 at the end.
+        /// </summary>
+        private float GetStrengthAt(float now, float shakeStart, float shakeEnd)
+        {
+            // InverseLerp gives 0 for a window without length, so a shake time of 0 is safe here.
+            float progress = Mathf.InverseLerp(shakeStart, shakeEnd, now);
+            return _strength * Mathf.Lerp(_shakeStartShare, 1f, progress);
         }
     }
 }
